When a colorant set lies in a folder that the user's groups may not see, the save dialog preselects the first folder in the list instead. If the user just confirms, the set is moved there without anyone having chosen it, and others may no longer find it where they filed it. The dialog should show that the set is in its current folder, without giving that folder's name, and leave it there unless the user picks another one. The same should hold for save as. Sets without a folder should still start on the first one offered.

The dialog fills the folder combo from GetFolders and, while looping over the result, selects the entry whose Folder_OID equals that of the row. If nothing was selected by the end of the loop, it takes Items[0]. On OK, whatever FolderItem sits in the combo has its Oid written to row.Folder_OID. Each step looks harmless, but together they let a preselection the user never made become a change to the data.

The trouble is that an empty EditValue after the loop can mean two different things. Either the row has no folder at all, where starting on the first entry is a sensible default, or the row has a folder that is not among those returned. The comment says the list holds only the folders the user's groups may see, so the second case is a normal consequence of permissions and need not mean that the data is damaged. The present condition treats both cases alike.

Take a list with Paints and Inks, and a set whose Folder_OID belongs to a third folder the user may not see. Today the loop matches nothing, the combo shows Paints, and OK writes the Paints OID over the third one. With the new lines the combo gets a third entry reading "(current folder)" that carries the set's own OID. That entry is selected, and OK writes the same OID back, so the set stays put. If the user picks Inks deliberately, the Inks OID is written as before.

For a set that already lies in Inks, both versions select Inks and write its OID. For a row where IsFolder_OIDNull is true, both select Paints on a freshly created form. So the only preselection that changes for a fresh form is the one where the set has a folder that the list does not contain.

I considered leaving the combo blank in that case. TakeInput only writes a folder when EditValue is a FolderItem, so a blank combo would keep the OID without further code. But a blank field tells the user nothing: it looks as though the set has no folder, and it invites picking one just to fill the gap, which is the very move I want to prevent. Once another folder had been tried, there would probably also be no way back to the original short of cancelling. A real entry solves both, because it states what will happen and can be chosen again.

The entry must not pretend to know the folder's name. The user's groups are not meant to see that folder, and the returned rows do not contain it, so a neutral text is the honest choice. Looking the name up by some other route would show something the list deliberately leaves out. I append the entry after the offered folders, which keeps their order and leaves Items[0] meaning the first offered folder when the row has none.

The selection is better held in a local, ownItem, than read back from comboBoxFolder.EditValue. Items.Clear empties the list but does not by itself say anything about the selected value, so a form instance that is filled a second time could carry over the earlier choice and skip the fallback. Deciding from ownItem and then assigning EditValue in every branch, including null when there is nothing to offer, makes the result depend only on the current row and the current folders. Since the rule now has three cases, I move the folder part out of FillForm into its own method, with the rule in its summary.

TakeInput needs no new logic. The kept entry is an ordinary FolderItem, so writing folder.Oid restores the value the row already has. A short comment there is worthwhile, because otherwise it is not obvious that this assignment is also what keeps a hidden folder in place.

ColorantSetEditorForm uses this dialog for both save and save as, and NewColorantSetForm uses it as well. None of them needs to change, since no public member does. Save as does behave differently for a hidden folder: the copy now starts in the same folder as the source instead of the first offered one, and the combo says so. A new set probably arrives with a null folder and so keeps the first-folder default, though I should check that its row is not given some placeholder OID. It also remains to be checked that the data layer accepts saving a set in a folder the user may not see.

A test should pin down four rows: a visible folder, a hidden folder, no folder, and a hidden folder with an empty list. In the hidden cases, confirming at once must leave Folder_OID unchanged, and picking an offered folder must write that folder's OID. With no folder, the first offered entry must be selected and written. For a visible folder, the extra entry must not appear at all, so that users who see every folder find the dialog as it was.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Asks for the name and folder a colorant set is saved under and writes them into the set's
     /// row; the callers save or clone the set afterwards. Optionally asks whether the calibration
-    /// samples go with the copy (save as).
+    /// samples go with the copy (save as). A set in a folder the user may not see stays there
+    /// unless the user picks another folder.
     /// </summary>
     public class SaveColorantSetForm : XtraForm
     {
@@ -66,7 +67,13 @@
         /// <summary>The answer to the calibration samples question (false when it was not asked).</summary>
         public bool IncludingCalibrationSamples { get; private set; }
 
-        /// <summary>A folder in the combo, shown by its name.</summary>
+        /// <summary>Stands in the combo for the set's own folder when the user may not see it.</summary>
+        private const string KeptFolderText = "(current folder)";
+
+        /// <summary>
+        /// A folder in the combo, shown by its name, or by <see cref="KeptFolderText"/> when the
+        /// user may not see it.
+        /// </summary>
         private sealed class FolderItem
         {
             public FolderItem(Guid oid, string name) { Oid = oid; Name = name; }
@@ -82,26 +89,52 @@
             textEditName.Properties.ReadOnly = !AllowNameChange;
             checkEditCalibrationSamples.Visible = ShowCalibrationSamplesQuestion;
 
-            // The colorant set folders the user's groups may see; the set's own folder starts
-            // selected, else the first one.
+            FillFolders(row);
+        }
+
+        /// <summary>
+        /// Offers the colorant set folders the user's groups may see. The set's own folder starts
+        /// selected; when it is not among them, an entry without its name stands for it. Only a
+        /// set without a folder starts on the first one.
+        /// </summary>
+        private void FillFolders(ColorantSetDS.ColorantSetRow row)
+        {
             FolderDS folders = new FolderDS();
             using (FolderDO folderDo = new FolderDO())
             {
                 folderDo.GetFolders(folders, FolderType.ColorantSet);
             }
             comboBoxFolder.Properties.Items.Clear();
+            FolderItem ownItem = null;
             foreach (FolderDS.FolderRow folderRow in folders.Folder)
             {
                 FolderItem item = new FolderItem(folderRow.Folder_OID, folderRow.Name);
                 comboBoxFolder.Properties.Items.Add(item);
                 if (!row.IsFolder_OIDNull() && row.Folder_OID == folderRow.Folder_OID)
                 {
-                    comboBoxFolder.EditValue = item;
+                    ownItem = item;
                 }
             }
-            if (comboBoxFolder.EditValue == null && comboBoxFolder.Properties.Items.Count > 0)
+
+            if (ownItem == null && !row.IsFolder_OIDNull())
+            {
+                // The set lies in a folder the user may not see. Without an entry for it, OK
+                // would move the set to a folder nobody picked.
+                ownItem = new FolderItem(row.Folder_OID, KeptFolderText);
+                comboBoxFolder.Properties.Items.Add(ownItem);
+            }
+
+            if (ownItem != null)
+            {
+                comboBoxFolder.EditValue = ownItem;
+            }
+            else if (comboBoxFolder.Properties.Items.Count > 0)
             {
                 comboBoxFolder.EditValue = comboBoxFolder.Properties.Items[0];
+            }
+            else
+            {
+                comboBoxFolder.EditValue = null;
             }
         }
 
@@ -118,6 +151,8 @@
 
             ColorantSetDS.ColorantSetRow row = ColorantSetBO.ColorantSet[0];
             row.Name = name;
+            // The entry for a folder the user may not see carries the set's own OID, so the set
+            // stays where it is.
             if (comboBoxFolder.EditValue is FolderItem folder)
             {
                 row.Folder_OID = folder.Oid;
